A partner that moves fast, or that hits a long frame, can step straight past the point it is heading for. During entry this can trap it. If one frame's step is longer than about a unit, the partner can keep jumping from one side of the target to the other without ever getting within 0.5 units, so it never switches to Patrol. On the way out, the rise overshoots y 5.5 by up to a whole step. Movement toward a point should stop on that point, whatever the speed or frame time.

Movement here is velocity-based. Each handler adds a velocity to m_MoveMent, and Move then shifts the position by m_MoveMent times Time.deltaTime and clears it. MoveIn adds m_direction times m_MoveInSpeed as long as the distance to m_TargetPoint is at least 0.5. When the distance drops below 0.5, it unsubscribes itself and sets the state to Patrol. Nothing limits the step to the remaining distance. With a large m_MoveInSpeed or a long frame, the step can be bigger than the gap.

That is more than a cosmetic overshoot. Take m_MoveInSpeed 60 and a steady Time.deltaTime of 0.02, so each step is 1.2 units. At a distance of 0.7 the partner moves 1.2 toward the target and ends up 0.5 past it. The check is >= 0.5, so it keeps going and turns back. It moves 1.2 again and lands 0.7 away on the original side. It then repeats forever. The state never reaches Patrol, and MoveIn is never removed from PartnerEvent. Once the step exceeds one unit, some starting distances cannot reach the 0.5 window at all.

MoveOut has the same weakness in a milder form. Below y 5.5 it adds Vector3.up times m_MoveSpeed. Starting at y 5.0 with m_MoveSpeed 10 and deltaTime 0.1, one frame takes it to 6.0. The final height then depends on frame timing and is not the intended 5.5. The horizontal part is harmless: once x reaches 15 the object is disabled, so any overshoot there is never seen.

The fix is to shorten the last step so that it ends exactly on the goal. Move already multiplies by Time.deltaTime, so a handler can give the exact landing velocity by dividing the remaining offset by Time.deltaTime. Render calls PartnerEvent and then Move in the same frame, so the same deltaTime is used on both sides. I put this in one protected helper that takes the offset to the goal and a speed. If the offset is no longer than speed times deltaTime, it returns the offset divided by deltaTime. Otherwise it returns the normalised offset times the speed, which is the current behaviour. A zero deltaTime or a zero offset returns zero, which avoids dividing by zero. With zero deltaTime the partner would not move anyway, so nothing visible changes. I considered widening the 0.5 threshold or clamping the position inside Move. The first only moves the problem to higher speeds. The second cannot work, because Move only knows the summed velocity and not where any handler is going. Keeping the helper protected also lets subclasses use it for their own goals.

With the helper, the first example works out like this. At a distance of 0.7 the step of 1.2 is larger than the gap, so the velocity becomes the offset divided by 0.02, which is 35 units per second. Move carries the partner exactly 0.7, onto the target. On the next frame the distance is essentially zero, so MoveIn removes itself and sets Patrol. In the MoveOut example the remaining 0.5 is within the step of 1.0, so the velocity is 5 upward and the partner stops at 5.5. Floating-point rounding may leave a tiny residual. For MoveIn that is far inside the 0.5 window. For MoveOut it only causes a negligible correcting step.

Behaviour away from the goal stays the same. MoveIn still sets m_direction to the normalised offset before adding velocity, so code that reads m_direction sees the same value. I compute the offset once and use its magnitude, which equals the Vector3.Distance the check used before. A negative speed never satisfies the "offset within one step" condition, so it still yields the offset direction times the speed, as before. BatController overrides MoveIn and MoveOut. Its behaviour changes only if those overrides call the base versions, which still needs checking there. The rest of its overrides are untouched.

Several comments need updating: the doc comment on m_MoveMent, so handlers know to use the clamped step; the MoveIn summary; and the MoveOut comment, which should say the rise now stops exactly at 5.5. A test should hold Time.deltaTime fixed with a step larger than one unit and check that MoveIn reaches Patrol within two frames from a distance of 0.7. It should also check that MoveOut starting at y 5.0 finishes at 5.5 and not above it.

@@ -22,7 +22,8 @@
     protected Transform m_backPoint;
     /// <summary>
     /// The velocity summed by this frame's handlers. Move applies it and resets it to zero, so a
-    /// handler has to add again each frame to keep moving.
+    /// handler has to add again each frame to keep moving. A handler that heads for a point
+    /// should add StepToward's result, so that one frame's step cannot carry it past the point.
     /// </summary>
     protected Vector3 m_MoveMent;
     protected Transform myTransform;
@@ -61,12 +62,14 @@
 
     /// <summary>
     /// The default entry approaches the target at m_MoveInSpeed units per second and switches to
-    /// Patrol within 0.5 units.
+    /// Patrol within 0.5 units. A frame whose step would pass the target ends on it instead, so a
+    /// fast partner or a long frame cannot swing back and forth around the target.
     /// </summary>
     public virtual void MoveIn() {
-        if (Vector3.Distance(myTransform.position, m_TargetPoint.position) >= 0.5f) {
-            m_direction = (m_TargetPoint.position - myTransform.position).normalized;
-            m_MoveMent += m_direction * m_MoveInSpeed;
+        Vector3 toTarget = m_TargetPoint.position - myTransform.position;
+        if (toTarget.magnitude >= 0.5f) {
+            m_direction = toTarget.normalized;
+            m_MoveMent += StepToward(toTarget, m_MoveInSpeed);
         }
         else {
             PartnerEvent -= MoveIn;
@@ -75,10 +78,11 @@
     }
 
     public virtual void MoveOut() {
-        // The partner rises until y 5.5 while moving right at the same time. At x 15 it is
-        // disabled.
+        // The partner rises until y 5.5 while moving right at the same time. The rise stops
+        // exactly at y 5.5 rather than on whatever height the last frame's step reached. At x 15
+        // it is disabled.
         if (myTransform.position.y < 5.5f) {
-            m_MoveMent += Vector3.up * m_MoveSpeed;
+            m_MoveMent += StepToward(Vector3.up * (5.5f - myTransform.position.y), m_MoveSpeed);
         }
         if (myTransform.position.x < 15f) {
             m_MoveMent += Vector3.right * m_MoveInSpeed;
@@ -94,6 +98,23 @@
         m_MoveMent = Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the velocity that covers _offset at _speed units per second. When this frame's
+    /// step would be longer than _offset, the velocity is shortened so that Move lands exactly
+    /// on the end of _offset instead of passing it. Returns zero for a zero offset or frame time.
+    /// </summary>
+    protected Vector3 StepToward(Vector3 _offset, float _speed) {
+        float deltaTime = Time.deltaTime;
+        float distance = _offset.magnitude;
+        if (deltaTime <= 0f || distance <= 0f) {
+            return Vector3.zero;
+        }
+        if (distance <= _speed * deltaTime) {
+            return _offset / deltaTime;
+        }
+        return _offset / distance * _speed;
+    }
+
     protected void InitTargetPosition(Transform _target) {
         m_TargetPoint = _target;
     }
